A binary large object can drop its identifier values and be pointed at other content, but there is no way to drop the metadata loaded for the previous content. The file name, content type, size, attributes and UTC times stay in place, and the object still claims its metadata is loaded. Callers need a supported way to return all of this to its initial, unloaded state while keeping the metadata mask and the identifiers. Property change listeners should also be told whenever the loaded state actually flips, in either direction, so they know when to read again.

ClearIdentifiersValues does one thing: it sets _identifiersValues to null. That detaches the object from whatever it was locating, yet IsMetaDataLoaded keeps its value, and so does everything that was filled in alongside it. The class can forget where its content lives but not what it once learned about that content. I know that ServiceBinaryLargeObject derives from this class and calls ClearIdentifiersValues followed by AddIdentifierValue with an entity key, so re-identifying an object is a normal part of its life.

The only place that puts metadata into a known empty state today is the constructor, which assigns DefaultDateTime to the three UTC times. Nothing outside construction repeats that. IsMetaDataLoaded has an internal setter, so code in another assembly cannot lower the flag itself, and lowering the flag alone would still leave old values behind it. The setter is also an automatic one, so it raises nothing when the flag changes, although the class has an OnPropertyChanged method that IdentifiersValues already uses.

My first thought is to make ClearIdentifiersValues drop the metadata as well. I decide against it, because existing callers get only the identifiers cleared today, and some may probably set a file name or content type before they assign identifiers. Wiping those silently would be a surprise. A separate public ClearMetaData method sits naturally beside ClearIdentifiersValues, follows its naming and its virtual shape, and leaves the timing to the caller.

The values themselves are reset in a private ResetMetaData method that the constructor also uses, so the initial state and the cleared state cannot drift apart. It is private and not virtual on purpose: a constructor should not run an override in a derived class whose own constructor body has not yet run. For a new object the extra assignments give null, zero and no attributes, which are the ordinary starting values for those types, so construction ends with the same three timestamps and no visible difference. The constructor does not touch the flag, which starts as false anyway.

Order matters inside ClearMetaData. I reset the values first and lower IsMetaDataLoaded last, because the flag's setter now notifies. A listener that reacts by reading the file name or size then sees the cleared values and not the old ones. The setter compares before it assigns, so clearing an object that was never loaded raises no event, even if some value had been filled in by hand. That is worth stating in the comment, and I do so.

Take an object with FileName "a.pdf", Size 1024 and IsMetaDataLoaded true. Under the present lines, ClearIdentifiersValues leaves it with null identifiers but still "a.pdf", 1024 and true, and no call exists to go further. With the new method, ClearMetaData gives a null FileName, a Size of 0, all three times equal to DefaultDateTime and IsMetaDataLoaded false, with one PropertyChanged event named "IsMetaDataLoaded". The identifiers are untouched by it. A second call changes nothing and raises nothing.

There is one effect for existing listeners: when a load sets the flag to true, they now receive an event that they do not receive today. That is wanted, since it tells them fresh values exist, but a handler that assumes only certain property names will ever arrive should be checked. It also still has to be checked that the loading code raises the flag after it fills in the other values; otherwise a listener could read too early. The metadata mask stays as it is, because it is probably a choice about which metadata to handle and not a fact learned about one piece of content.

A test should use a small derived class with its metadata filled in and the flag raised. It should pin down every cleared value, the surviving mask and identifiers, the single event, and that the handler already sees the reset values when it runs. Further cases should cover an object that was never loaded, which must raise nothing, and setting the flag to true twice, which must raise once. The comments on DefaultDateTime and in the constructor need adjusting too, because a timestamp at the sentinel can now also mean that it was cleared.

@@ -15,7 +15,8 @@
     public abstract class BaseBinaryLargeObject
     {
         /// <summary>
-        /// Sentinel for timestamps that are not set; all three UTC times start at this value.
+        /// Sentinel for timestamps that are not set; all three UTC times start at this value and
+        /// return to it when the metadata is cleared.
         /// </summary>
         public static readonly DateTime DefaultDateTime = DateTime.MinValue;
 
@@ -30,10 +31,8 @@
                 throw new ArgumentNullException("configurationContext");
 
             _configurationContext = configurationContext;
-            // A timestamp still equal to DefaultDateTime therefore means it was never set.
-            this.LastWriteTimeUtc = DefaultDateTime;
-            this.LastAccessTimeUtc = DefaultDateTime;
-            this.CreationTimeUtc = DefaultDateTime;
+            // A timestamp equal to DefaultDateTime means it was never set, or was cleared since.
+            ResetMetaData();
         }
 
         #region Properties
@@ -97,10 +96,25 @@
             internal set;
         }
 
+        private bool _isMetaDataLoaded;
+        /// <summary>
+        /// The setter raises PropertyChanged only on an actual change, so listeners know when to
+        /// read the metadata again.
+        /// </summary>
         public bool IsMetaDataLoaded
         {
-            get;
-            internal set;
+            get
+            {
+                return _isMetaDataLoaded;
+            }
+            internal set
+            {
+                if (_isMetaDataLoaded != value)
+                {
+                    _isMetaDataLoaded = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("IsMetaDataLoaded"));
+                }
+            }
         }
 
         private object[] _identifiersValues;
@@ -184,6 +198,29 @@
         }
 
         /// <summary>
+        /// Returns the metadata to its initial, unloaded state. MetaDatasMask and the identifier
+        /// values are kept. PropertyChanged is raised for IsMetaDataLoaded only, after the values
+        /// are reset, and only if the metadata was loaded.
+        /// </summary>
+        public virtual void ClearMetaData()
+        {
+            ResetMetaData();
+            this.IsMetaDataLoaded = false;
+        }
+
+        // Not virtual, because the constructor calls it.
+        private void ResetMetaData()
+        {
+            this.Attributes = default(FileAttributes);
+            this.ContentType = null;
+            this.FileName = null;
+            this.Size = 0;
+            this.LastWriteTimeUtc = DefaultDateTime;
+            this.LastAccessTimeUtc = DefaultDateTime;
+            this.CreationTimeUtc = DefaultDateTime;
+        }
+
+        /// <summary>
         /// Appends by copying into a list and building a new array, so an array read earlier from
         /// IdentifiersValues stays unchanged; e.g. [42] plus "A" gives a new [42, "A"]. Null values
         /// are rejected, and no PropertyChanged is raised.
